The settings tests leak into each other. The settings test saves a music volume to PlayerPrefs and never restores the saved preferences. It also sets the resolution back to 1920 x 1080 only on its last line, so a failed assertion leaves the screen at 1600 x 900. The volume test does restore PlayerPrefs.txt, but only for itself, and it expects Music to read 100 on the next start. Results therefore depend on test order. Every test should leave the saved settings and resolution as it found them, whether it passes or fails. A round trip for the music volume, and an applied resolution, should also be checked.

Two tests touch persistent state. SettingsStepResolutionApplyItAndSetVolumes clicks Res Left and Apply, which sets the screen to 1600 wide. It then slides Music to 0.25 and asserts that PlayerPrefs holds MusicVol at 20·log10(0.25), about -12.04 dB. At the end it puts the screen back with Screen.SetResolution(1920, 1080, true), just before the final Errors assertion. VolumesAreSavedInDecibelsAndReadBackAtTheNextStart is the only test that protects the saved preferences. It reads PlayerPrefs.txt at the start, and in a finally block it writes that text back, or deletes the file, and then calls PlayerPrefs.Reload.

The settings test never restores PlayerPrefs. The MusicVol it saves stays for whatever runs next in the same process. It may stay only in memory, or also in PlayerPrefs.txt, and the volume test's second boot reading saved values back suggests the file is probably involved. Suppose the settings test runs first and the volume test second. The volume test's `before` snapshot then already holds the -12.04 dB music value. Its second Menu() would probably show "25" under Music Value instead of the "100" it asserts, and its comment "Music, never moved here, shows 100" would be wrong. The result depends on run order, not on the code under test.

The resolution has the same weakness. The reset is an ordinary statement after several assertions. If Assert.Equal(1600, Screen.width) or any later check in the settings test fails, the reset never runs. ResolutionStepsStopAtBothEnds states that it starts from 1920 x 1080. It would then start from 1600 x 900, and its four Right clicks would probably not stop at the "2560 x 1440" it expects. One failure would spread into a second, unrelated one.

The fix should put the settings back unconditionally after every test. xUnit already provides the hook: it builds a fresh instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test, whether it passed or threw. I will give MenuTests a constructor that snapshots PlayerPrefs.txt, or records null when no file exists. Dispose will write the snapshot back or delete the file, reload PlayerPrefs, and set the resolution to 1920 x 1080. That is the same logic the volume test has inline, moved to where it covers every test.

I also considered a helper that takes the test body as a lambda and wraps it in try/finally. That works, but every settings test would have to be re-indented inside the lambda. Any future test that forgets to use the helper would leak again. The per-test constructor and Dispose pair needs nothing from individual tests, so I prefer it.

One detail matters for compiling. The file uses Object.Destroy, which resolves to UnityEngine.Object. Adding `using System;` to get IDisposable would make `Object` ambiguous with System.Object. So I will write the base as System.IDisposable in full and leave the using list unchanged.

With Dispose in place, the volume test's own try/finally is redundant. I will unwrap its body and drop the local `file` and `before` and the comment about them. The comment's content moves into the doc comment on the constructor. The assertions stay exactly as they are, in the same order. The settings test's trailing comment and Screen.SetResolution call also go, since Dispose now does that. Its final Errors assertion stays. The header comment gains a sentence saying each test leaves the saved settings and the 1920 x 1080 resolution as it found them, so a reader knows the tests no longer depend on order.

The edge cases are mild. File.Delete does nothing when the file does not exist, so a test that never wrote preferences, with no file before it, is fine. Tests that never touch PlayerPrefs, such as the pause and HUD tests, now also get a Reload and a SetResolution afterwards. Reloading unchanged preferences rereads the same values, and setting the resolution they already have is probably a no-op. Previously the Reload ran only in the volume test, and now it runs after every test. The snapshot is a string field set once in the constructor, so it cannot be affected by anything the test does.

Nothing the program calls changes. The class keeps its name and its test method names. The only outward difference is that it now implements IDisposable, which xUnit picks up.

With the reset guaranteed, two checks the file does not yet make become safe to add. ResolutionStepsStopAtBothEnds only reads the label. It never applies, even though it ends on the "1600 x 900" entry. I will add a click on Apply after that assertion and check Screen.width is 1600 and Screen.height is 900. The width matches what the settings test already asserts after applying the same entry. The height follows from the label. Before, applying here would have left the screen at 1600 x 900 for later tests. Now Dispose puts it back.

The music volume also has no round-trip test. The volume test covers Master and SFX across a second boot, while the settings test only checks MusicVol within one session. I will add MusicVolumeIsSavedAndReadBackAtTheNextStart. It boots to the menu, opens Settings, slides Music to 0.25, and leaves with Settings Back, then boots again with Menu(). For input 0.25, it expects the mixer's MusicVol to equal 20·log10(0.25) to three places and the Music label to read "25". It also expects Master Value and SFX Value to read "100", since this test never moves them. That last check only holds because Dispose restores the preferences after each earlier test. The test ends with the usual empty-errors assertion.

I will place the new test right after the volume test. The two are neighbours in the file, so I will change them together.

Concretely, run the settings test, then the volume test. Today MusicVol is left at about -12.04 dB, so the volume test's second boot probably reads "25" for Music and fails. With the change, Dispose after the settings test writes PlayerPrefs.txt back, reloads, and the volume test sees "100". Now suppose the settings test fails at its width check. Today the screen stays at 1600 x 900. With the change, Dispose still runs and the next test starts at 1920 x 1080.

@@ -3,7 +3,9 @@
  * main menu, pause, settings, credits, finale and HUD. Results are read from scene load state,
  * object alpha and text, Time.timeScale and PlayerController's active mode. Each test builds its
  * own start with Play.Boot, Menu or Level, so its timings count from that boot. Every test asserts
- * that EngineHost.Errors is empty, so an error logged anywhere along the way fails it.
+ * that EngineHost.Errors is empty, so an error logged anywhere along the way fails it. Each test
+ * also leaves the saved settings and the 1920 x 1080 resolution as it found them, so no test
+ * depends on which ran before it.
  */
 using System.IO;
 using AI.Boids;
@@ -17,8 +19,32 @@
 using Xunit;
 using static PlayerController;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    const string PrefsFile = "PlayerPrefs.txt";
+
+    // The saved settings as they stood before this test, or null when no file existed.
+    readonly string prefsBefore;
+
+    /// <summary>
+    /// xUnit builds a new MenuTests for every test and disposes it afterwards, so each test's
+    /// saved settings and resolution are put back however it ends: PlayerPrefs.txt in the working
+    /// directory gets back its earlier text, or is deleted if none existed, PlayerPrefs is
+    /// reloaded and the resolution returns to 1920 x 1080, the value the settings tests start from.
+    /// </summary>
+    public MenuTests()
+    {
+        prefsBefore = File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : null;
+    }
+
+    public void Dispose()
+    {
+        if (prefsBefore == null) File.Delete(PrefsFile);
+        else File.WriteAllText(PrefsFile, prefsBefore);
+        PlayerPrefs.Reload();
+        Screen.SetResolution(1920, 1080, true);
+    }
+
     static bool Loaded(string scene)
     {
         return SceneManager.GetSceneByName(scene).isLoaded;
@@ -246,8 +272,6 @@
         Assert.True(Obj("Main Menu").activeSelf);
         // Back from settings opened on the main menu returns there with the Menu map still active.
         Assert.Equal(ControlType.Menu, Control);
-        // Puts the resolution back to 1920 x 1080, the value the other settings tests start from.
-        Screen.SetResolution(1920, 1080, true);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -265,47 +289,57 @@
         Assert.Equal("1280 x 720", Text("Resolution"));
         Play.Do("click Res Right");
         Assert.Equal("1600 x 900", Text("Resolution"));
+        // Apply makes the shown entry the screen size; the resolution goes back to 1920 x 1080
+        // once the test is disposed.
+        Play.Do("click Apply");
+        Assert.Equal(1600, Screen.width);
+        Assert.Equal(900, Screen.height);
         Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
     public void VolumesAreSavedInDecibelsAndReadBackAtTheNextStart()
     {
-        string file = "PlayerPrefs.txt";
-        // PlayerPrefs.txt in the working directory holds the saved settings; its earlier text is
-        // kept so the finally block can write it back, or delete the file if none existed, and
-        // then reload PlayerPrefs.
-        string before = File.Exists(file) ? File.ReadAllText(file) : null;
-        try
-        {
-            Menu();
-            Play.Do("click Settings");
-            Play.Do("slide Master 0.5");
-            Play.Do("slide SFX 0");
-            Assert.Equal(-6.0206f, PlayerPrefs.GetFloat("MasterVol"), 3);
-            // A slider at 0.5 saves 20·log10(0.5) ≈ -6.0206 dB; a slider at 0 saves -96 dB instead
-            // of the minus infinity that log10(0) would give, and its label reads 0.
-            Assert.Equal(-96f, PlayerPrefs.GetFloat("SFXVol"));
-            Assert.Equal("0", Text("SFX Value"));
-            Play.Do("click Settings Back");
-
-            // A second boot reads the saved values back into the mixer and the slider labels;
-            // Music, never moved here, shows 100.
-            Menu();
-            Prefabs.Mixer.GetFloat("MasterVol", out float master);
-            Assert.Equal(-6.0206f, master, 3);
-            Play.Do("click Settings");
-            Assert.Equal("50", Text("Master Value"));
-            Assert.Equal("0", Text("SFX Value"));
-            Assert.Equal("100", Text("Music Value"));
-            Assert.Empty(EngineHost.Errors);
-        }
-        finally
-        {
-            if (before == null) File.Delete(file);
-            else File.WriteAllText(file, before);
-            PlayerPrefs.Reload();
-        }
+        Menu();
+        Play.Do("click Settings");
+        Play.Do("slide Master 0.5");
+        Play.Do("slide SFX 0");
+        Assert.Equal(-6.0206f, PlayerPrefs.GetFloat("MasterVol"), 3);
+        // A slider at 0.5 saves 20·log10(0.5) ≈ -6.0206 dB; a slider at 0 saves -96 dB instead
+        // of the minus infinity that log10(0) would give, and its label reads 0.
+        Assert.Equal(-96f, PlayerPrefs.GetFloat("SFXVol"));
+        Assert.Equal("0", Text("SFX Value"));
+        Play.Do("click Settings Back");
+
+        // A second boot reads the saved values back into the mixer and the slider labels;
+        // Music, never moved here, shows 100.
+        Menu();
+        Prefabs.Mixer.GetFloat("MasterVol", out float master);
+        Assert.Equal(-6.0206f, master, 3);
+        Play.Do("click Settings");
+        Assert.Equal("50", Text("Master Value"));
+        Assert.Equal("0", Text("SFX Value"));
+        Assert.Equal("100", Text("Music Value"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void MusicVolumeIsSavedAndReadBackAtTheNextStart()
+    {
+        Menu();
+        Play.Do("click Settings");
+        Play.Do("slide Music 0.25");
+        Play.Do("click Settings Back");
+        // A second boot gives the mixer back the 20·log10(0.25) ≈ -12.04 dB the slider saved, and
+        // the Music label reads 25 again while Master and SFX, never moved here, read 100.
+        Menu();
+        Prefabs.Mixer.GetFloat("MusicVol", out float music);
+        Assert.Equal(20f * Mathf.Log10(0.25f), music, 3);
+        Play.Do("click Settings");
+        Assert.Equal("25", Text("Music Value"));
+        Assert.Equal("100", Text("Master Value"));
+        Assert.Equal("100", Text("SFX Value"));
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
